A target carries a mode saying whether it belongs before or after the model step, and one generator can hold two targets with the same summary but different modes. Looking up an output through a query descriptor ignores the mode and returns whichever target comes first, so the later one can't be reached that way. The lookup that does respect the mode returns the output without its description. Callers should be able to ask for a particular mode and get both the output and its description. Lookups that name no mode must keep returning what they return today.

There are two ways to find a target's output here, and each lacks what the other has. GetTargetOutputValue goes through a QueryDescriptor, hands back the description in an out parameter, and picks the first Target whose summary matches, with no regard to Mode. Targeting.GetOutput compares Mode as well as the summary, but returns only found.Output. A caller who needs the PostModel output together with its description gets neither method to do it.

The cause is simply the predicate. In GetTargetOutputValue the delegate passed to Array.Find tests targetSummary against t.TargetSummary and nothing else, and the comment above it openly says the first match wins regardless of Mode. Since Mode is part of each Target, and GetOutput already treats it as part of a target's identity, two entries with the same summary and different modes are a reasonable thing for the metadata to hold. Through the descriptor lookup, the second of them is unreachable.

Take a generator with two targets sharing the summary "Order.Name": first a PreModel one with output "FindOrders", then a PostModel one with output "LoadOrders". Today GetTargetOutputValue gives "FindOrders" whatever stage the caller is working in. GetOutput with PostModel gives "LoadOrders", but its description is dropped. With a mode accepted by the descriptor lookup, PostModel gives "LoadOrders" and its description, PreModel gives "FindOrders", and naming no mode still gives "FindOrders".

I want the mode to be optional in the descriptor lookup, so I make it a nullable Targeting.Modes where null means any mode. Using Modes.Unknown as the wildcard is tempting because it needs no nullable, but it would be wrong: Unknown is a real value that a Target can carry, and GetOutput already compares it exactly. Overloading it would make the same argument mean two different things in two lookups.

The existing signatures have to stay. The business entity generator takes custom names through the four-argument form of GetTargetOutputValue, so I keep that form and let it pass null for the mode. The form taking a list of descriptors gets the same treatment: its current signature forwards null, and a longer one accepts the mode and passes it down to the single-descriptor lookup. I prefer overloads to an optional parameter, because the out parameter comes last and an optional one would have to follow it, which reads badly and also changes the compiled signature.

The new argument counts keep overload resolution simple. The single-descriptor forms take four and five arguments, the list forms six and seven, so a literal null for the mode can't bind to the wrong one. The null the short forms pass along is therefore unambiguous, and I don't need a cast at either place.

Matching should live in one place, otherwise the two lookups can drift apart again. I put it in a FindTarget method on Targeting that takes the summary and the nullable mode, and both GetTargetOutputValue and GetOutput use it. It has to be internal and not private, since the enclosing class can't reach a private member of a nested one. The summary comparison stays OrdinalIgnoreCase, which is what both predicates use now, and Array.Find still settles ties by position.

One difference between the two lookups needs care. GetOutput checks _Targets for null first and quietly returns null, while the descriptor lookup hands Targets straight to Array.Find, which throws ArgumentNullException on a null array. I don't want to alter either outcome as a side effect, so FindTarget makes no null check of its own and says so, and GetOutput keeps its guard around the call. That is also why the descriptor lookup calls FindTarget and not GetOutput: going through GetOutput would turn that exception into a null result.

The order inside the predicate matters for a similar reason. GetOutput evaluates t.Mode == mode before it touches targetSummary, so a null summary only throws once a target with the right mode is reached. Keeping the mode test on the left of the conjunction preserves that. When the mode is null the left side is true for every target, which leaves just the summary comparison, exactly what the descriptor lookup does today.

GetOutput itself gains a form with an out description, for code that already holds a Targeting and has no need to go back through a descriptor. The two-argument form calls it and ignores the description, so its result is unchanged. The description starts as null and is only set alongside the output, so no match and no targets both leave it null. A target that matches but has no description also gives null there, which is the honest answer.

Unknown deserves a word on the enum, because filtering makes it matter more. It is the first member and so the default, which means a Target whose Mode is never set carries Unknown. Asking for PreModel doesn't find such a target, just as GetOutput doesn't find it now. I considered falling back to Unknown when the requested mode is missing, but that would make the two lookups disagree and could hide a badly filled-in target. Callers who want any mode can pass null.

Tests should pin down the two-target example in both directions, checking output and description together, through the descriptor and the list forms. They should confirm that the short forms and an explicit null both return the first match, and that a mode nobody carries yields null for both values. A target with no mode set should be found with Unknown and with null, but not with PreModel. Finally, a Targeting with no Targets should still give null from GetOutput and still throw from the descriptor lookup, and a summary differing only in letter case should match in both.

@@ -157,7 +157,22 @@
 			return match;
 		}
 
+		/// <summary>
+		/// Returns the output of the first Target with the given summary, whatever its Mode.
+		/// </summary>
 		public static string GetTargetOutputValue(string generatorName, string targetSummary, QueryDescriptor queryDescriptor, out string targetOutputDescription)
+		{
+			return GetTargetOutputValue(generatorName, targetSummary, queryDescriptor, null, out targetOutputDescription);
+		}
+
+		/// <summary>
+		/// Returns the output of the first Target with the given summary and Mode, or null when there is none.
+		/// </summary>
+		/// <param name="mode">Mode the Target must carry, or null to accept a Target of any Mode.
+		/// Modes.Unknown is not a wildcard, it only matches a Target that is itself Unknown.</param>
+		/// <param name="targetOutputDescription">Description of the returned output, or null when nothing matched.</param>
+		public static string GetTargetOutputValue(string generatorName, string targetSummary, QueryDescriptor queryDescriptor,
+			Targeting.Modes? mode, out string targetOutputDescription)
 		{
 			InputValidator.ArgumentNullOrEmptyCheck(generatorName, "generatorName");
 			InputValidator.ArgumentNullOrEmptyCheck(targetSummary, "targetSummary");
@@ -176,10 +191,9 @@
 				// descriptor at all.
 				if (foundTargetPlatform != null)
 				{
-          // The first Target whose summary matches wins regardless of its Mode;
-          // Targeting.GetOutput is the variant that also filters by Mode.
-          var found = Array.Find(foundTargetPlatform.Targets,
-            delegate (Target t) { return targetSummary.Equals(t.TargetSummary, StringComparison.OrdinalIgnoreCase); });
+          // The first Target whose summary matches wins; its Mode only counts when the caller
+          // asks for a specific one.
+          var found = foundTargetPlatform.FindTarget(targetSummary, mode);
 
 					if (found != null)
 					{
@@ -198,6 +212,15 @@
 		public static string GetTargetOutputValue(List<QueryDescriptor> queryDescriptors, string queryDescriptorName, DataCentricOperationTypes type,
 			string generatorName, string targetSummary, out string targetOutputDescription)
 		{
+			return GetTargetOutputValue(queryDescriptors, queryDescriptorName, type, generatorName, targetSummary, null, out targetOutputDescription);
+		}
+
+		/// <summary>
+		/// Same lookup, but the Target must also carry the given Mode. A null mode accepts a Target of any Mode.
+		/// </summary>
+		public static string GetTargetOutputValue(List<QueryDescriptor> queryDescriptors, string queryDescriptorName, DataCentricOperationTypes type,
+			string generatorName, string targetSummary, Targeting.Modes? mode, out string targetOutputDescription)
+		{
 			string targetOutput = null;
 			targetOutputDescription = null;
 
@@ -206,7 +229,7 @@
 			QueryDescriptor foundAnyMatchByName = QueryDescriptor.GetQueryDescriptor(queryDescriptors, queryDescriptorName, type);
 
 			if (foundAnyMatchByName != null)
-				targetOutput = GetTargetOutputValue(generatorName, targetSummary, foundAnyMatchByName, out targetOutputDescription);
+				targetOutput = GetTargetOutputValue(generatorName, targetSummary, foundAnyMatchByName, mode, out targetOutputDescription);
 
 			return targetOutput;
 		}
@@ -301,6 +324,9 @@
 		{
 			private string _Generator;
 			private Target[] _Targets = null;
+			/// <summary>
+			/// Stage a Target belongs to. A Target whose Mode is never set is Unknown.
+			/// </summary>
 			public enum Modes { Unknown, PreModel, PostModel }
 
 			[XmlArray("Targets"), XmlArrayItem("Target", typeof(Target))]
@@ -323,19 +349,47 @@
 			/// </summary>
 			public string GetOutput(string targetSummary, Modes mode)
 			{
+				string outputDescription;
+
+				return GetOutput(targetSummary, mode, out outputDescription);
+			}
+
+			/// <summary>
+			/// Same lookup, which also hands back the description of the returned output, or null
+			/// when nothing matched.
+			/// </summary>
+			public string GetOutput(string targetSummary, Modes mode, out string outputDescription)
+			{
 				string output = null;
+				outputDescription = null;
 
 				if (_Targets != null)
 				{
           // targetSummary must not be null, or Equals throws.
           var found = 
-            Array.Find(_Targets, delegate (Target t) { return t.Mode == mode && targetSummary.Equals(t.TargetSummary, StringComparison.OrdinalIgnoreCase); });
+            FindTarget(targetSummary, mode);
 
 					if (found != null)
+					{
 						output = found.Output;
+						outputDescription = found.OutputDescription;
+					}
 				}
 
 				return output;
+			}
+
+			/// <summary>
+			/// Returns the first Target with the given summary (case-insensitive) and Mode, or null.
+			/// A null mode accepts any Mode. Targets must be assigned, or Array.Find throws.
+			/// </summary>
+			internal Target FindTarget(string targetSummary, Modes? mode)
+			{
+				return Array.Find(_Targets, delegate (Target t)
+				{
+					return (mode == null || t.Mode == mode.Value)
+						&& targetSummary.Equals(t.TargetSummary, StringComparison.OrdinalIgnoreCase);
+				});
 			}
 		}
 
